Area of Effect bends restart from scratch whenever the manager updates them. Each update throws away the running animation, waits another random delay, loses the bob direction, and recovers progress by reading values back from materials that other buildings may share. Starting a building again after its unbend or after its holding animation finishes snaps the force back to zero. Clearing the cache leaves mesh merging disabled and the bend frozen. Each time a building is started again, another finished handler is attached to it.

Each bending building should keep its own progress. Retargeting should turn the running bend smoothly, and clearing should fully restore every building.

Today every call to PlayVertexAnimation stops whatever coroutine the VertexAnimator holds and starts a new UpdateActiveVertexAnimator. UpdateVertexAnimation does this for every recorded building, passing false for isNewlyAnimating. The manager probably calls it whenever the current obstruction moves, and during a drag that can be every frame. Every restart resets rotateTimer and forceTimer. It puts forceProgressMultiplier back to 1 and pingPonging back to false, and it waits between 0.01 and 0.1 seconds before the first write. If restarts come one frame apart, a restart whose random delay is longer than a frame writes nothing before the next restart replaces it.

The other half of the problem is where progress comes from on a restart. The coroutine reads _Force, _Diff and the two thetas back from renderer.sharedMaterial, and the comment admits that the last renderer read wins. A material may be shared by more than one building, so the value read back can belong to another building. Say a building is bobbing down with a force of 2 against a max of 4. A restart sets forceTimer to 0.5 and the multiplier to 1, so the force climbs back towards 1 instead of continuing down. If the shared material was last written by a neighbour at force 0.5, the timer becomes 0.125 and the bend visibly drops.

Starting a building again has the same flaw. HandleAnimationFinished drops the record, and StopAreaOfEffectTargetAnims drops it too. After that, StartVertexAnimation calls PlayVertexAnimation with isNewlyAnimating true. That zeroes forceTimer and jumps the direction straight to the target, so a building that is half bent or half unbent snaps to the start of its curve. The same call also subscribes a fresh lambda to AnimationFinished every time, so a building that is retargeted repeatedly over a session collects handlers.

ClearCache has problems of its own. It calls StopAreaOfEffectTargetAnims, which starts an unbend coroutine, and then stops that coroutine on the next line and calls StopAnimation. Apart from the funding animation, the only place mesh merging is restored is the end of the unbend run inside the coroutine, so after a clear each building stays with DisableMeshMergeObjects in effect. The materials also keep whatever _Force and _aoeFactor were last written. Buildings that were already unbending have no record, so ClearCache never reaches them.

The fix I want is one long-lived coroutine per building, with its progress held in a small per-building BendState. The bend states live in their own dictionary keyed by SVObstruction, separate from activeObstructionOwnedVertexAnimators. A building that is unbending after losing its record still has a running bend, and that bend has to be findable. The state holds the running direction and angles and where the current steer started from. It also holds the targets, the rotate timer, the force, the force timer, the multiplier, the ping-pong flag, whether the building is cancelling, the routine, and the time of the last tick.

PlayVertexAnimation keeps its angle maths exactly as it is, and its isNewlyAnimating parameter goes away. If the obstruction has no state, it creates one that starts at the target direction with no force, which matches what a fresh start did before. If the bend/unbend mode changes, the force run restarts from the force the building has now. The force timer becomes Force / maxForce, or 0 when there is no force. The multiplier goes back to 1 and PingPonging back to false, mirroring the old read-back for a single building. In every case it records the current direction as the steer's starting point, sets the new targets and resets only RotateTimer. It starts a coroutine only when none is running for this state, and the force keeps its timer and bob direction. So a building at force 2 of 4, bobbing down, keeps bobbing down while its direction turns.

I considered keeping the restart approach and only fixing the read-back. That would still repeat the random delay and still lose the bob direction on every update, and it would leave UpdateVertexAnimation unable to run every frame. I also considered per-instance materials, but the material writes rely on renderer.sharedMaterial throughout, and the batching that mesh merging relies on probably depends on that. Keeping the progress in C# and only writing to the materials avoids both problems.

With the coroutine no longer restarted on every call, I need to notice if it dies silently. That happens when the GameObject is deactivated, since the stopped IEnumerator just stops advancing. So each tick stores Time.time in LastTickTime. If more than STALLED_BEND_SECONDS (0.5) pass without a tick, or if vertexAnimator.coroutine no longer matches the state's routine, PlayVertexAnimation starts a new one. Half a second is well above the 0.1 second maximum start delay. At a time scale of 0, Time.time does not advance either, so a paused game is not mistaken for a stall. A long frame hitch can trigger a needless restart, but that is harmless because the state is kept.

The coroutine itself now takes the obstruction and its state. It reads Cancelling every frame, because a steer can switch it between bending and unbending, and it picks the bend or unbend speed and curve from that. It lerps the state's direction and angles from the steer start to the target by RotateTimer, computes Force from the curve and writes those values to the materials. The ping-pong rule is unchanged apart from working on state fields. It turns at 1 while rising and at the ping-pong key while falling, and a cancel runs down to 0. When an unbend reaches 0, the coroutine removes the bend state, clears Routine, restores mesh merging and calls StopAnimation as before. The next start then begins a fresh bend.

StartVertexAnimation attaches the finished handler only the first time it sees a given obstruction, tracked in a HashSet. Its record check stays, so a building with a record still returns early. Without a record, it calls PlayVertexAnimation, which steers any bend still running. StopAreaOfEffectTargetAnims keeps its IsPlaying guard and record removal and now calls PlayVertexAnimation with cancelAnimation true. Removing the record stops UpdateVertexAnimation, which passes the default false, from steering the building back into a bend.

ClearCache now gathers the union of bend state keys and record keys, because an unbending building only has a state. It calls a ResetBend helper for each one. The helper skips destroyed obstructions and obstructions without a VertexAnimator. For the rest it stops and clears the animator's coroutine, writes 0 to _Force and _aoeFactor so the building does not stay frozen mid-bend, calls StopAnimation and re-enables mesh merging. Both dictionaries are then cleared. The handler set only drops destroyed obstructions, because the handlers are still attached to the living ones.

A concrete case shows the difference. Suppose a building is bent and bobbing, then loses the area so Stop runs, then regains it within a second so Start runs. Today Stop starts an unbend from the read-back force. Start then passes isNewlyAnimating true, so forceTimer is 0, the direction jumps to the target, and a second handler is attached. With the new state, Stop flips Cancelling and sets the timer from the building's own force. Start flips it back the same way from whatever force the unbend had reached, and no handler is added.

Some things stay as they are. The angle computation, the max height rule for renderers taller than 100 and the _aoeFactor values of 1 while bending and 0 while cancelling are all unchanged. So are the ping-pong turning points and PlayFundAnimOnObstruction. Every public signature stays the same, so the manager's calls compile and behave as before apart from the smoother animation.

A test should pin down a few behaviours. Calling UpdateVertexAnimation every frame must still let the force rise to its peak and bob. Calling Start again after HandleAnimationFinished must leave exactly one handler on the building. A Stop followed by a Start must continue from the current force rather than zero. After ClearCache, every touched building must have mesh merging re-enabled and a force of 0, including a building that was mid-unbend. A finished unbend must leave no bend state behind.

@@ -19,38 +19,106 @@
 	private const float TALL_BUILDING_HEIGHT = 100.0f;
 	private const float PI_OVER_TWO = Mathf.PI / 2;
 
+	// A bend coroutine that has not ticked for this long is assumed dead and is started again.
+	// It is well above the longest random start delay of 0.1 seconds.
+	private const float STALLED_BEND_SECONDS = 0.5f;
+
 	// Obstructions currently owning their vertex animator from Area of Effects
 	private static Dictionary<SVObstruction, VertexAnimator> activeObstructionOwnedVertexAnimators = new Dictionary<SVObstruction, VertexAnimator>();
 
+	// Progress of every building whose bend coroutine is still running, including buildings that are
+	// unbending after losing their record above
+	private static Dictionary<SVObstruction, BendState> bendStates = new Dictionary<SVObstruction, BendState>();
+
+	// Obstructions whose AnimationFinished event already carries our handler, so it is attached only once
+	private static HashSet<SVObstruction> finishedHandlerObstructions = new HashSet<SVObstruction>();
+
+	/// <summary>
+	/// Progress of one building's Area of Effect bend. The materials may be shared between buildings,
+	/// so this is the only reliable record of where a single building's animation is at.
+	/// </summary>
+	private class BendState
+	{
+		public VertexAnimator Animator;
+		public IEnumerator Routine;
+		public float LastTickTime;
+		public bool Cancelling;
+
+		// Direction and angles: the running values, where the current steer started, and its target
+		public Vector3 Diff;
+		public float ThetaX;
+		public float ThetaZ;
+		public Vector3 FromDiff;
+		public float FromThetaX;
+		public float FromThetaZ;
+		public Vector3 TargetDiff;
+		public float TargetThetaX;
+		public float TargetThetaZ;
+		public float RotateTimer;
+
+		// Force: the running value and the timer and direction that drive it along the curves
+		public float Force;
+		public float ForceTimer;
+		public float ForceProgressMultiplier = 1f;
+		public bool PingPonging;
+	}
+
 	/// <summary>
 	/// Clears the Area of Effect vertex animation cache,
 	/// and immediately stops all Area of Effect related vertex animations.
 	/// </summary>
 	public static void ClearCache()
 	{
-		// Keys are copied because StopAreaOfEffectTargetAnims removes entries from the dictionary
-		// inside this loop.
-		var keys = activeObstructionOwnedVertexAnimators.Keys.ToList();
+		// Keys are gathered from both dictionaries, since a building unbending after losing its
+		// record only has a bend state.
+		var keys = bendStates.Keys.Union(activeObstructionOwnedVertexAnimators.Keys).ToList();
 		foreach(var obstruction in keys)
 		{
-            if (obstruction == null)
-            {
-                continue;
-            }
-
-			StopAreaOfEffectTargetAnims(obstruction);
-            var vertexAnimator = obstruction.GetComponent<VertexAnimator>();
-			if (vertexAnimator != null)
-            {
-                if (vertexAnimator.coroutine != null)
-                {
-                    vertexAnimator.StopCoroutine(vertexAnimator.coroutine);
-                }
-
-                vertexAnimator.StopAnimation();
-			}
+			ResetBend(obstruction);
 		}
 		activeObstructionOwnedVertexAnimators.Clear();
+		bendStates.Clear();
+
+		// Handlers stay attached to living buildings; only destroyed ones are forgotten
+		finishedHandlerObstructions.RemoveWhere(obstruction => obstruction == null);
+	}
+
+	/// <summary>
+	/// Immediately ends any Area of Effect bend on a building, flattens it and gives it back its mesh merging.
+	/// </summary>
+	/// <param name='obstruction'>The building to reset.</param>
+	private static void ResetBend(SVObstruction obstruction)
+	{
+		if (obstruction == null)
+		{
+			return;
+		}
+
+		var vertexAnimator = obstruction.GetComponent<VertexAnimator>();
+		if (vertexAnimator == null)
+		{
+			return;
+		}
+
+		if (vertexAnimator.coroutine != null)
+		{
+			vertexAnimator.StopCoroutine(vertexAnimator.coroutine);
+			vertexAnimator.coroutine = null;
+		}
+
+		// Without this the building would stay frozen at whatever bend it had reached
+		vertexAnimator.RunMethodOnRenderers(delegate (Renderer renderer)
+		{
+			renderer.sharedMaterial.SetFloat(MATERIAL_PROPERTY_FORCE, 0f);
+			renderer.sharedMaterial.SetFloat(MATERIAL_PROPERTY_AOE, 0f);
+		});
+		vertexAnimator.StopAnimation();
+
+		var meshMergeableBuilding = vertexAnimator.GetComponent<MeshMergeableBuilding>();
+		if (meshMergeableBuilding != null)
+		{
+			meshMergeableBuilding.ReenableMeshMergeObjects();
+		}
 	}
 
 	/// <summary>
@@ -82,21 +150,27 @@
 		// Play holding animation, to make the vertex animation more pronounced
 		vertexAnimator.PlayAnimation(VertexAnimationConstants.Instance.VortexAnimationData,false);
 
-		// Register animation finished to remove active animation record
-		vertexAnimator.AnimationFinished += (animator, animationType) => {HandleAnimationFinished(obstruction, animator, animationType);};
+		// Register animation finished to remove active animation record. The handler is attached once
+		// per building, since a building can be started again after its record is dropped.
+		if (finishedHandlerObstructions.Add(obstruction))
+		{
+			vertexAnimator.AnimationFinished += (animator, animationType) => {HandleAnimationFinished(obstruction, animator, animationType);};
+		}
 
 		// While this record exists, a later call returns early, so the same building gets no
-		// second bend and no second AnimationFinished handler.
+		// second holding animation.
 		activeObstructionOwnedVertexAnimators[obstruction] = vertexAnimator;
 
-		PlayVertexAnimation(obstruction, vertexAnimator, true);
+		// A bend still running from an earlier start or unbend is steered, not restarted
+		PlayVertexAnimation(obstruction, vertexAnimator);
 	}
 
 	private static void HandleAnimationFinished(SVObstruction obstruction, 
 		VertexAnimator animator, 
 		VertexAnimationName animationType)
 	{
-		// Dropping the record lets StartVertexAnimation bend this building again.
+		// Dropping the record lets StartVertexAnimation bend this building again; a bend still
+		// running is then steered rather than started over.
 		if(activeObstructionOwnedVertexAnimators.ContainsKey(obstruction))
 		{
 			activeObstructionOwnedVertexAnimators.Remove(obstruction);
@@ -108,21 +182,22 @@
 	/// </summary>
 	public static void UpdateVertexAnimation()
 	{
-		// Each call restarts every recorded animation aimed at the current obstruction; passing
-		// false makes it resume from the values already in the materials.
+		// Each call steers every recorded bend toward the current obstruction; the running
+		// coroutines keep their force and bob direction and only turn toward the new target.
 		foreach(var kvp in activeObstructionOwnedVertexAnimators)
 		{
-			PlayVertexAnimation(kvp.Key, kvp.Value, false);
-		}
-	}
-
-	/// <summary>
-	/// Starts a Area Of Effect based vertex animation on an obstruction.
+			PlayVertexAnimation(kvp.Key, kvp.Value);
+		}
+	}
+
+	/// <summary>
+	/// Starts or steers the Area Of Effect based vertex animation on an obstruction. A building that is
+	/// already bending keeps its progress and turns toward the new target.
 	/// </summary>
 	/// <param name='activeObstruction'>The building targeted by the vertex animation.</param>
 	/// <param name='vertexAnimator'>The VertexAnimator attached to the activeObstruction.</param>
-	/// <param name='isNewlyAnimating'>Whether or not this vertex animation was just started.</param>
-	private static void PlayVertexAnimation(SVObstruction activeObstruction, VertexAnimator vertexAnimator, bool isNewlyAnimating, bool cancelAnimation = false)
+	/// <param name='cancelAnimation'>Whether the building should unbend rather than bend.</param>
+	private static void PlayVertexAnimation(SVObstruction activeObstruction, VertexAnimator vertexAnimator, bool cancelAnimation = false)
 	{
 		if (activeObstruction == null || activeObstruction.transform == null)
 		{
@@ -168,82 +243,70 @@
 			shiftThetaX = -shiftThetaX;
 		}
 
-		// Only one coroutine per animator writes the materials, so the previous one is stopped
-		// before the next starts.
-		if (vertexAnimator.coroutine != null)
-		{
-			vertexAnimator.StopCoroutine(vertexAnimator.coroutine);
-		}
-
-		vertexAnimator.coroutine = UpdateActiveVertexAnimator(
-			vertexAnimator,
-			distanceToInfluence, 
-			shiftThetaZ, 
-			shiftThetaX, 
-			isNewlyAnimating,
-			cancelAnimation);
-		vertexAnimator.StartCoroutine(vertexAnimator.coroutine);
-	}
-
-	/// <summary>
-	/// Updates the vertex animation applied to the active obstruction.
-	/// </summary>
-	/// <param name='vertexAnimator'>The VertexAnimator attached to the activeObstruction.</param>
-	/// <param name='distanceToCurrentObstruction'>The vector from the center of the obstruction to the center of the current obstruction.</param>
-	/// <param name='thetaZ'>The angle from the obstruction to the current obstruction on the z axis.</param>
-	/// <param name='thetaX'>The angle from the obstruction to the current obstruction on the x axis.</param>
-	/// <param name='isNewlyAnimating'>Whether or not this vertex animation was just started.</param>
-	private static IEnumerator UpdateActiveVertexAnimator(VertexAnimator vertexAnimator, 
-		Vector3 distanceToCurrentObstruction, 
-		float thetaZ, 
-		float thetaX, 
-		bool isNewlyAnimating,
-		bool cancelAnimation)
-	{
-		// key factors of the animation
-		float rotateTimer = 0f;
-		float forceTimer = 0f;
-		float existingForce = 0f;
-		Vector3 existingDiff = distanceToCurrentObstruction;
-		float existingThetaZ = thetaZ;
-		float existingThetaX = thetaX;
-		float forceProgressMultiplier = 1f;
-		bool pingPonging = false;
-
+		BendState state;
+		if (!bendStates.TryGetValue(activeObstruction, out state))
+		{
+			// A building without a running bend starts at its target direction with no force
+			state = new BendState();
+			state.Animator = vertexAnimator;
+			state.Diff = distanceToInfluence;
+			state.ThetaX = shiftThetaX;
+			state.ThetaZ = shiftThetaZ;
+			state.Cancelling = cancelAnimation;
+			bendStates[activeObstruction] = state;
+		}
+		else if (state.Cancelling != cancelAnimation)
+		{
+			// Switching between bend and unbend starts the new force run from the force the building
+			// has now, e.g. a force of 2 with a max of 4 gives a timer of 0.5.
+			float maxForce = VertexAnimationConstants.Instance.VortexAnimationData.GetForce();
+			state.Cancelling = cancelAnimation;
+			state.PingPonging = false;
+			state.ForceProgressMultiplier = 1f;
+			state.ForceTimer = state.Force > 0f ? state.Force / maxForce : 0f;
+		}
+
+		// Steer from wherever the bend is now toward the new target
+		state.FromDiff = state.Diff;
+		state.FromThetaX = state.ThetaX;
+		state.FromThetaZ = state.ThetaZ;
+		state.TargetDiff = distanceToInfluence;
+		state.TargetThetaX = shiftThetaX;
+		state.TargetThetaZ = shiftThetaZ;
+		state.RotateTimer = 0f;
+
+		// One long-lived coroutine per building writes the materials. It is only started when none is
+		// running for this building or it has stopped ticking (e.g. the building was deactivated);
+		// otherwise steering just changes its targets.
+		bool stalled = Time.time - state.LastTickTime > STALLED_BEND_SECONDS;
+		if (state.Routine == null || vertexAnimator.coroutine != state.Routine || stalled)
+		{
+			if (vertexAnimator.coroutine != null)
+			{
+				vertexAnimator.StopCoroutine(vertexAnimator.coroutine);
+			}
+
+			state.Routine = UpdateActiveVertexAnimator(activeObstruction, state);
+			vertexAnimator.coroutine = state.Routine;
+			vertexAnimator.StartCoroutine(vertexAnimator.coroutine);
+		}
+	}
+
+	/// <summary>
+	/// Drives one building's Area of Effect bend until its unbend finishes or the cache is cleared.
+	/// PlayVertexAnimation steers the bend while this runs by changing the targets in its state.
+	/// </summary>
+	/// <param name='activeObstruction'>The building being bent.</param>
+	/// <param name='state'>The bend progress of the activeObstruction.</param>
+	private static IEnumerator UpdateActiveVertexAnimator(SVObstruction activeObstruction, BendState state)
+	{
+		var vertexAnimator = state.Animator;
 		float maxForce = VertexAnimationConstants.Instance.VortexAnimationData.GetForce();
-		float bendSpeed = cancelAnimation ? VertexAnimationConstants.Instance.VortexAnimationData.GetUnbendSpeed() : VertexAnimationConstants.Instance.VortexAnimationData.GetBendSpeed();
 		float rotateSpeed = VertexAnimationConstants.Instance.VortexAnimationData.GetRotateSpeed();
 
-		// start current animation frame on a newly targetted building
-		// because the vertex animations are shared c shared materials, we need to take the existing properties on the 
-		// materials to determine where the animation is currently "at"
-		if(!isNewlyAnimating)
-		{
-			// The materials are shared, so the current values are read back and the animation
-			// continues from where it is. If renderers disagree, the last one read wins.
-			vertexAnimator.RunMethodOnRenderers(delegate (Renderer renderer)
-			{
-				existingForce = renderer.sharedMaterial.GetFloat(MATERIAL_PROPERTY_FORCE);
-				if(renderer.sharedMaterial.HasProperty(MATERIAL_PROPERTY_DIFF))
-				{
-					existingDiff = renderer.sharedMaterial.GetVector(MATERIAL_PROPERTY_DIFF);
-				}
-				if(renderer.sharedMaterial.HasProperty(MATERIAL_PROPERTY_THETA_X))
-				{
-					existingThetaX = renderer.sharedMaterial.GetFloat(MATERIAL_PROPERTY_THETA_X);
-				}
-				if(renderer.sharedMaterial.HasProperty(MATERIAL_PROPERTY_THETA_Z))
-				{
-					existingThetaZ = renderer.sharedMaterial.GetFloat(MATERIAL_PROPERTY_THETA_Z);
-				}
-				if(existingForce > 0.0f) 
-				{
-					// Resume the force timer at the current force, e.g. a force of 2 with a max of
-					// 4 gives 0.5.
-					forceTimer = existingForce / maxForce;
-				}
-			});
-		}
+		// The progress lives in the state rather than in the materials, which other buildings may
+		// share, so nothing is read back from them here.
+		state.LastTickTime = Time.time;
 
 		// Added a small wait time to have the bending waves start at different times
 		yield return new WaitForSeconds(Random.Range(0.01f,0.1f));
@@ -252,11 +315,22 @@
 		{
 			// Increment numbers
 			yield return null;
-			// Lerp clamps t, so once rotateTimer passes 1 the direction and angles stay at their
+			state.LastTickTime = Time.time;
+
+			// Read every frame, since a steer can switch the building between bending and unbending
+			bool cancelAnimation = state.Cancelling;
+			float bendSpeed = cancelAnimation ? VertexAnimationConstants.Instance.VortexAnimationData.GetUnbendSpeed() : VertexAnimationConstants.Instance.VortexAnimationData.GetBendSpeed();
+
+			// Lerp clamps t, so once RotateTimer passes 1 the direction and angles stay at their
 			// targets.
-			rotateTimer += Time.deltaTime * rotateSpeed;
-			forceTimer += Time.deltaTime * bendSpeed * forceProgressMultiplier;
-			float forceProgress = cancelAnimation ? VertexAnimationConstants.Instance.VortexAnimationData.GetUnbendCurveAtNormalizedTime(forceTimer) : VertexAnimationConstants.Instance.VortexAnimationData.GetBendCurveAtNormalizedTime(forceTimer);
+			state.RotateTimer += Time.deltaTime * rotateSpeed;
+			state.ForceTimer += Time.deltaTime * bendSpeed * state.ForceProgressMultiplier;
+			float forceProgress = cancelAnimation ? VertexAnimationConstants.Instance.VortexAnimationData.GetUnbendCurveAtNormalizedTime(state.ForceTimer) : VertexAnimationConstants.Instance.VortexAnimationData.GetBendCurveAtNormalizedTime(state.ForceTimer);
+
+			state.Diff = Vector3.Lerp(state.FromDiff, state.TargetDiff, state.RotateTimer);
+			state.ThetaX = Mathf.Lerp(state.FromThetaX, state.TargetThetaX, state.RotateTimer);
+			state.ThetaZ = Mathf.Lerp(state.FromThetaZ, state.TargetThetaZ, state.RotateTimer);
+			state.Force = Mathf.Lerp(0, maxForce, forceProgress);
 
 			// Animate active obstruction
 			vertexAnimator.RunMethodOnRenderers(delegate (Renderer renderer) 
@@ -270,10 +344,10 @@
 					renderer.sharedMaterial.SetFloat(MATERIAL_PROPERTY_MAX_HEIGHT, renderer.bounds.size.y);
 				}
 
-				renderer.sharedMaterial.SetVector(MATERIAL_PROPERTY_DIFF, Vector3.Lerp(existingDiff, distanceToCurrentObstruction, rotateTimer));
-				renderer.sharedMaterial.SetFloat(MATERIAL_PROPERTY_THETA_X, Mathf.Lerp(existingThetaX, thetaX, rotateTimer));
-				renderer.sharedMaterial.SetFloat(MATERIAL_PROPERTY_THETA_Z, Mathf.Lerp(existingThetaZ, thetaZ, rotateTimer));
-				renderer.sharedMaterial.SetFloat(MATERIAL_PROPERTY_FORCE, Mathf.Lerp(0, maxForce, forceProgress));
+				renderer.sharedMaterial.SetVector(MATERIAL_PROPERTY_DIFF, state.Diff);
+				renderer.sharedMaterial.SetFloat(MATERIAL_PROPERTY_THETA_X, state.ThetaX);
+				renderer.sharedMaterial.SetFloat(MATERIAL_PROPERTY_THETA_Z, state.ThetaZ);
+				renderer.sharedMaterial.SetFloat(MATERIAL_PROPERTY_FORCE, state.Force);
 				// _aoeFactor is 1 while bending and 0 while cancelling.
 				renderer.sharedMaterial.SetFloat(MATERIAL_PROPERTY_AOE, cancelAnimation ? 0.0f : 1.0f);
 			});
@@ -281,14 +355,17 @@
 			// && binds before ||. The direction turns on reaching 1 while rising, or on falling to
 			// the ping-pong key while falling. After the first turn the multiplier becomes the bob
 			// speed, so the force bobs between the key and 1.
-			if(forceTimer >= 1f && forceProgressMultiplier > 0f || forceTimer <= VertexAnimationConstants.Instance.VortexAnimationData.GetPingPongCurveKey() && forceProgressMultiplier < 0f)
+			if(state.ForceTimer >= 1f && state.ForceProgressMultiplier > 0f || state.ForceTimer <= VertexAnimationConstants.Instance.VortexAnimationData.GetPingPongCurveKey() && state.ForceProgressMultiplier < 0f)
 			{
 				// A cancel also turns at 1, but it is not turned back at the key. It runs down to
 				// 0, where mesh merging is restored and the animation stops.
-				if(pingPonging && cancelAnimation)
+				if(state.PingPonging && cancelAnimation)
 				{
-					if(forceTimer <= 0f)
+					if(state.ForceTimer <= 0f)
 					{
+						// The unbend is over, so the next start begins a fresh bend
+						bendStates.Remove(activeObstruction);
+						state.Routine = null;
 	        			var meshMergeableBuilding = vertexAnimator.GetComponent<MeshMergeableBuilding>();
 						if (meshMergeableBuilding != null)
 						{
@@ -300,12 +377,12 @@
 				}
 				else
 				{
-					if(!pingPonging)
+					if(!state.PingPonging)
 					{
-						pingPonging = true;
-						forceProgressMultiplier = VertexAnimationConstants.Instance.VortexAnimationData.GetBobSpeed();
+						state.PingPonging = true;
+						state.ForceProgressMultiplier = VertexAnimationConstants.Instance.VortexAnimationData.GetBobSpeed();
 					}
-					forceProgressMultiplier = -forceProgressMultiplier;
+					state.ForceProgressMultiplier = -state.ForceProgressMultiplier;
 				}
 			}
 		}
@@ -363,9 +440,9 @@
 			return;
 		}
 		
-		// This plays the unbend run. Removing the record keeps UpdateVertexAnimation from
-		// restarting it as a bend.
-		PlayVertexAnimation(obstruction, vertexAnimator, false, true);
+		// This turns the running bend into its unbend run. Removing the record keeps
+		// UpdateVertexAnimation from steering it back into a bend.
+		PlayVertexAnimation(obstruction, vertexAnimator, true);
 		activeObstructionOwnedVertexAnimators.Remove(obstruction);
 	}
 
